When the operate panel's buttons come back, the selection popup reappears just as it was left, so an open one covers the scene again until the user closes it. Scenes should be able to choose, in the inspector, to have it return closed. Existing scenes must behave as they do now.

ShowBtn only sets _Btn1 and _Btn2 active. It touches neither the scale of _Btn1Bg nor _Btn1Flag, which tracks whether the popup is open. The controller calls it when the maojin, mianbu and muban clips end, so a popup left open before a clip is probably open again afterwards, and the user has to close it by hand. Some scenes may want that, for quick switching between choices, so I make it a setting beside the normal and replace sprites, off by default.

ShowBtn is the right place because every return of the buttons goes through it, whatever hid them, except InitPanel, which already closes the popup itself. Closing at each control that hides the buttons would repeat the same steps and be easy to miss in one of them. Calling InitPanel instead would go too far: it also turns both choices off, and the selection should survive. I set the scale to zero directly, since a shrinking animation would flash the popup just as the buttons return.

Take _Btn1Flag true and the popup at scale 1. Today ShowBtn leaves both alone, so the popup shows at full size. With the setting on, the flag becomes false and the scale zero before the buttons appear, so the next toggle opens the popup rather than closing it. With the setting off, the result is the same as today. If a scale tween is still running, resetting the scale alone would not last, because the tween would write its own values over it; DOKill therefore comes first.

The forced close sends no 6073, because that message answers a user's toggle. Whether any listener needs to hear of this close still has to be checked. A ShowBtn call that arrives while the buttons are already visible also closes an open popup, which fits the setting. A test should pin down both settings with an open popup, a call in the middle of a tween, and _Select staying unchanged.

@@ -31,6 +31,11 @@
         public Sprite normal;
         public Sprite replace;
         /// <summary>
+        /// When on, ShowBtn brings the buttons back with the popup closed. When off, the popup
+        /// returns in the state it was left in.
+        /// </summary>
+        public bool closePopupOnShow = false;
+        /// <summary>
         /// _Btn1Flag tracks whether the popup BG is open. _IsL1 and _IsL2 are never both true, and
         /// _Select follows them: L1 gives maojin, L2 gives mianbu, and neither gives muban.
         /// </summary>
@@ -46,8 +51,19 @@
         private Transform _Btn1Bg;
         private SelectObj _Select = SelectObj.muban;
 
+        /// <summary>
+        /// Shows both main buttons again. With closePopupOnShow on, the popup is closed first, at
+        /// once and without sending 6073; the current choice is kept.
+        /// </summary>
         public void ShowBtn()
         {
+            if (closePopupOnShow)
+            {
+                // A scale tween that is still running would overwrite the reset scale.
+                _Btn1Bg.DOKill();
+                _Btn1Flag = false;
+                SetScale(_Btn1Bg, Vector3.zero);
+            }
             SetObjActive(_Btn1, true);
             SetObjActive(_Btn2, true);
         }
